When a warehouse list is reactivated after it has first been shown, it re-raises the grid's selected-row change so that anything bound to the current row refreshes. If something reacting to that change opens a dialog over the list, closing the dialog reactivates the list while the first refresh is still running. The list then raises the change again, the dialog reopens, and the user cannot get out. A reactivation that arrives during the list's own refresh should not start another. Ordinary returns to the list must still refresh the current row every time, even after a refresh that failed.

OnFormActivated has a single condition today: once isFormShown is true, every activation calls OnSelectedRowChange on the descriptor's GridContents, passing this and a new EventArgs. The purpose is sound, since coming back to the list should refresh whatever depends on the current row. What the condition ignores is that raising the change can itself lead to an activation of the same form.

That happens as soon as a handler of the row change shows something modal, such as a message box or an edit dialog. When a modal window closes, Windows activates the form beneath it, and this normally happens before the call that showed the window returns. So OnFormActivated runs again inside the OnSelectedRowChange call it made earlier. isFormShown is still true, so the change is raised again, the same handler runs, and the window comes back. Each close adds another nested call, and nothing in these lines ends the cycle.

Take a list that has been shown and has a handler that always displays a message. Under the present lines, the user returns to the list, activation one raises the change and the message appears. Closing it causes activation two, which sees isFormShown as true and raises again, so a second message appears, then a third, and so on. Under the new lines, activation one finds isFormShown true and isRaisingSelectedRowChange false, so it raises. Activation two arrives with isRaisingSelectedRowChange true, so the combined condition is false and nothing is raised. The message appears once, the handler returns, and the flag drops back to false.

The second input worth following is the plain one, where no handler opens anything. The user switches away and returns three times. Today that gives three raises, and it still gives three, because each raise finishes and clears the flag before the next activation can arrive. An activation before the form has been shown gives no raise today and none afterwards, because isFormShown remains part of the condition.

I considered remembering the suppressed activation and replaying it once the running raise ends. That looks attractive if the dialog edited the record, because handlers that ran before the dialog opened may hold old values. But the replay would run the same handler, which would open the same dialog and lead to the same suppressed activation, so the loop would return in a flatter form. Skipping the nested activation is the only choice of the two that ends. The next genuine return to the list refreshes everything anyway.

Clearing isFormShown for the duration of the raise would also break the cycle with no new field. I prefer not to, because that field records whether the initial opening is over, and its comment says so. Making it also mean that a refresh is in progress would leave the comment wrong and let two unrelated reasons share one value. A separate flag, with one small property that combines the two, keeps each meaning clear.

The flag has to be cleared in a finally block. If a handler throws and the application carries on, which a Windows Forms program can do through its thread exception handling, a flag left at true would silently stop the list from ever refreshing again. With the finally block the exception still travels to the caller as it does now, and the next activation raises normally. No lock is needed, since form activations arrive on the UI thread. The flag belongs to the instance, so one open list does not hold back another.

There is a limit to what this covers. The flag knows only about raises that start from the form. If the user picks a row and the grid itself raises the change, a dialog opened then will, on closing, still cause one refresh from the form, and so possibly one more dialog. That second dialog closes inside the form's own raise, so the sequence stops there instead of going on forever. Removing that extra step would mean tracking the grid's own events, which is a larger change than this problem calls for. MsReleaseHeadListUiModelForm and MsStorageDocumentsListUiModelForm both derive from this generic form, so they probably get the corrected behaviour without any change, unless they override the activation themselves, which still has to be checked.

The header comment says that each reactivation re-raises the change, which will no longer be strictly true, so it needs the exception spelled out. A test should attach a row-change handler that calls OnFormActivated again and check that one outer activation gives exactly one raise. It should then activate again and expect a second raise, repeat this with a handler that throws the first time, and confirm that activations before OnFormShown still raise nothing.

@@ -2,7 +2,9 @@
  * A generic list form for warehouse tables. It holds a factory that builds edit forms for records,
  * an optional factory that builds the list descriptor from that form factory, and an optional
  * default filter. GetListDescriptor combines these, applying the filter to the descriptor it gets.
- * After the form has first been shown, each reactivation re-raises the grid's selected-row change.
+ * After the form has first been shown, reactivating it re-raises the grid's selected-row change.
+ * A reactivation that arrives while such a raise is still running, for example because a handler
+ * opened a dialog over the form and the dialog was closed, does not start another one.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas;
@@ -49,6 +51,18 @@
         /// </summary>
         bool isFormShown = false;
 
+        /// <summary>
+        /// True while this form is re-raising the selected-row change. A handler may open a modal
+        /// window, and closing that window activates this form again before the raise has finished.
+        /// </summary>
+        bool isRaisingSelectedRowChange = false;
+
+        /// <summary>
+        /// An activation refreshes the current row only after the initial opening, and only when it
+        /// is not itself a consequence of a refresh that is still running.
+        /// </summary>
+        bool CanRaiseSelectedRowChange => isFormShown && !isRaisingSelectedRowChange;
+
         public T PickedRecord { get; set; }
 
         public WarehouseListUiModelForm(
@@ -73,9 +87,10 @@
         public override void OnFormActivated()
         {
             base.OnFormActivated();
-            // Re-raising the selected-row change on every later activation lets anything bound to
-            // the current row refresh after returning to the form.
-            if (isFormShown) this.ListDescriptor.GridContents.OnSelectedRowChange(this, new EventArgs());
+            // Re-raising the selected-row change on later activations lets anything bound to the
+            // current row refresh after returning to the form. Activations caused by the raise
+            // itself are skipped, otherwise a handler that shows a dialog would show it endlessly.
+            if (CanRaiseSelectedRowChange) RaiseSelectedRowChange();
         }
 
         public override void OnFormShown()
@@ -83,5 +98,23 @@
             base.OnFormShown();
             isFormShown = true;
         }
+
+        /// <summary>
+        /// Re-raises the grid's selected-row change and marks it as running for as long as the
+        /// handlers take, including any modal windows they open.
+        /// </summary>
+        private void RaiseSelectedRowChange()
+        {
+            isRaisingSelectedRowChange = true;
+            try
+            {
+                this.ListDescriptor.GridContents.OnSelectedRowChange(this, new EventArgs());
+            }
+            finally
+            {
+                // Cleared even when a handler throws, so that later activations still refresh.
+                isRaisingSelectedRowChange = false;
+            }
+        }
     }
 }
